Some values of the three flag enums for collection access and implicit use have no name. An empty combination of the implicit-use flags prints as 0, and the part of UpdatedContent beyond ModifyExistingContent prints as 4. Every single bit and every empty value should be readable and usable by name. Existing members must keep their numbers; listing an enum's members may return more entries.

All three enums are marked with Flags, so callers can mask and combine their values, and the results ought to be expressible in the enum's own names. Today that fails in two ways. UpdatedContent is the literal 6, which is ModifyExistingContent (2) plus a bit worth 4 that only the summary comment mentions. And neither ImplicitUseKindFlags nor ImplicitUseTargetFlags has a member for zero, although CollectionAccessType has None.

Take UpdatedContent & ~ModifyExistingContent. It evaluates to 4, and since no member has that value, ToString gives "4". Read combined with that bit is 5 and prints as "5", because the formatter falls back to the number when any bit stays unexplained. With a member AddNewContent = 4, the same two values print as "AddNewContent" and "Read, AddNewContent". Likewise, default(ImplicitUseKindFlags) is 0 and prints as "0" now; with None = 0 it prints as "None". The zero case is an easy trap here, because the member called Default is 7 in one enum and 1 in the other, so an unassigned field does not hold Default in either. The new comments say so.

I could move Default to zero so that unassigned fields match it, but that changes a number that compiled callers have baked in, and masking with Default would then find nothing. I could also leave the enums alone and spell out the 4 in the comment more clearly, but a comment does not help a caller who needs to test for that bit or print it. Adding names for values that can already occur is the compatible route. The name AddNewContent is my inference: if UpdatedContent is modification of existing content plus something else, that something is probably the addition of new content.

UpdatedContent becomes ModifyExistingContent | AddNewContent, which is still 6, so the number stays put and the relationship is stated by the code instead of by a literal. Its printed form does not change either: 6 matches UpdatedContent exactly, and 7 still prints as "Read, UpdatedContent" because the larger combined value is taken before the single bits. Text parsing of "0" keeps working, while "None" becomes acceptable for the two implicit-use enums. Enumerating the members returns one more entry per enum, which is the one other visible difference. None should be compared with equality, since HasFlag with a zero argument is always true.

A test should pin the numeric values of UpdatedContent (6), ImplicitUseKindFlags.Default (7) and ImplicitUseTargetFlags.Default (1), so that naming the gaps never shifts them. It should also check that the zero value of each enum prints as "None", that removing ModifyExistingContent from UpdatedContent leaves exactly AddNewContent, and that the values 5 and 7 of CollectionAccessType print as names.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// UpdatedContent is 6, the bits of ModifyExistingContent (2) and 4.
+    /// UpdatedContent is 6, the bits of ModifyExistingContent (2) and AddNewContent (4).
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -39,12 +39,27 @@
         None = 0,
         Read = 1,
         ModifyExistingContent = 2,
-        UpdatedContent = 6
+
+        /// <summary>
+        /// Content is added to the collection, content already in it is not modified
+        /// </summary>
+        AddNewContent = 4,
+
+        /// <summary>
+        /// Existing content is modified and new content is added
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | AddNewContent
     }
 
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>
+        /// No kind of implicit use is indicated. This is the value of an unassigned field,
+        /// which is not the same as Default
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Default combines 1, 2 and 4 to make 7.
         /// </summary>
@@ -79,6 +94,12 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// Nothing is marked as used. This is the value of an unassigned field,
+        /// which is not the same as Default
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Default equals Itself (1); WithMembers is 1 | 2, that is 3.
         /// </summary>
         Default = Itself,
